The pad handling in the cursor's per-frame update spells out every button twice: each press check passes the same button read from this frame's pad state and from last frame's, for A, B, Start, both shoulders and the two D-pad directions. The pad read with its player-index cast is likewise written out three times. This makes it easy to compare the wrong pair of states when a binding is added or changed. The checks should name each button once and read the pad in one place, with no change to which presses fire or when.

Each frame the cursor copies `curState` into `prevState`, reads a fresh `GamePadState`, and then asks `Down(now, before)` whether a button has just gone from released to pressed. Every call to `Down` repeats the same path twice: `curState.Buttons.A, prevState.Buttons.A`, then the same for B, Start, RightShoulder, LeftShoulder, `DPad.Up` and `DPad.Down`. That is fourteen member paths for seven buttons. Nothing checks that the two arguments name the same button. A slip such as `Down(curState.Buttons.A, prevState.Buttons.B)` would compile and quietly misfire.

The pad read has the same problem on a smaller scale. `GamePad.GetState((PlayerIndex)pid)` is written in `LateUpdate`, in `OnEnable` and in `Activate`. The last two exist only to resample the pad so that a button still held is not taken as a new press. All three must convert `pid` the same way, and nothing ties them together.

To fix the button checks, I give the helper one thing per call: a selector that picks a button out of a `GamePadState`. The helper applies the selector to both `curState` and `prevState`, so each button is named exactly once, as in `Pressed(s => s.Buttons.Start)`. It keeps the old test exactly: pressed now and released before. Because the helper reads the two fields itself, it can no longer be static. It becomes an instance method beside the code that owns those fields. `Func` needs a `using System;` at the top of the file. UnityEngine does not clash with anything the file uses from System. The lambdas capture nothing, so the compiler caches them and the per-frame call allocates no new delegates.

I considered a smaller step: keep `Down` and add a wrapper for each button, such as `APressed()` and `BPressed()`. That only moves the duplication into seven one-line methods. Another option is an enum of buttons with a switch that maps each value to a field. That adds a table that must be kept in step with XInputDotNet's members, and the selector already expresses the mapping directly. The selector is the shortest form that leaves each binding readable where it is used.

For the pad read, I add a small `ReadPad()` that returns `GamePad.GetState((PlayerIndex)pid)`. All three sites call it. `LateUpdate` still assigns `prevState = curState` before the read, so the order of the two states is unchanged. `OnEnable` and `Activate` still overwrite only `curState`. On the next `LateUpdate` that value becomes `prevState`, and a held button therefore compares pressed against pressed and does not fire. Their comments stay true as written.

A worked example shows the behaviour does not change. Suppose player 1 holds B while coming back from stage select. `Activate` stores a state in which B is pressed. In the next `LateUpdate`, `prevState` takes that state and the new read also shows B pressed. Today `Down(Pressed, Pressed)` returns false, and `Pressed(s => s.Buttons.B)` compares the same two values and also returns false. Now suppose A goes from released to pressed between frames. Both forms see (Pressed, Released) and return true, so `Press()` runs once, as it does now. The order of the checks stays as it is, and so does the early return when `panel` is null. The stage cursor still handles only A and B.

Nothing outside the cursor relies on `Down`, because it is private. The public fields `pid`, `actionPressed` and `setThisFrame` that ButtonRemapButton and the controller read are untouched. The physics handshake around `pressSeenByPhysics` is also untouched. The scene helpers that build cursor arrays for tests should be unaffected.

A test should pin the edge behaviour for one button through the new path. A press fires on the first frame it is down and not on the second while it is held. A button held through `Activate` or `OnEnable` does not fire. Drive this from the pad state, and check that B on a player cursor with no open panel still asks the controller to return to the main menu.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using XInputDotNetPure;
@@ -47,7 +48,7 @@
     void LateUpdate()
     {
         prevState = curState;
-        curState = GamePad.GetState((PlayerIndex)pid);
+        curState = ReadPad();
         // A button hidden under the cursor sends no OnTriggerExit; it is no longer under it.
         hovered.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
 
@@ -59,10 +60,10 @@
 
         transform.position += new Vector3(curState.ThumbSticks.Left.X, curState.ThumbSticks.Left.Y) * speed * Time.deltaTime;
 
-        if (Down(curState.Buttons.A, prevState.Buttons.A))
+        if (Pressed(s => s.Buttons.A))
             Press();
         CharacterSelectObject panel = controller.stageCursor == this ? null : controller.PlayerSelectObjects[pid];
-        if (Down(curState.Buttons.B, prevState.Buttons.B))
+        if (Pressed(s => s.Buttons.B))
         {
             if (panel && panel.remapping)
                 panel.SendMessage("HideRemapper");
@@ -73,21 +74,30 @@
         }
         if (!panel)
             return;
-        if (Down(curState.Buttons.Start, prevState.Buttons.Start))
+        if (Pressed(s => s.Buttons.Start))
             controller.SendMessage("StageSelection");
-        if (Down(curState.Buttons.RightShoulder, prevState.Buttons.RightShoulder))
+        if (Pressed(s => s.Buttons.RightShoulder))
             controller.IncrementPalette(pid);
-        if (Down(curState.Buttons.LeftShoulder, prevState.Buttons.LeftShoulder))
+        if (Pressed(s => s.Buttons.LeftShoulder))
             controller.DecrementPalette(pid);
-        if (Down(curState.DPad.Up, prevState.DPad.Up))
+        if (Pressed(s => s.DPad.Up))
             panel.SendMessage("ShowCharacterInfo");
-        if (Down(curState.DPad.Down, prevState.DPad.Down))
+        if (Pressed(s => s.DPad.Down))
             panel.SendMessage("ShowRemapper");
     }
 
-    static bool Down(ButtonState now, ButtonState before)
+    /// <summary>
+    /// True when the chosen button is down in this frame's pad state and was up in the last one.
+    /// The selector names the button once and is applied to both states.
+    /// </summary>
+    bool Pressed(Func<GamePadState, ButtonState> button)
     {
-        return now == ButtonState.Pressed && before == ButtonState.Released;
+        return button(curState) == ButtonState.Pressed && button(prevState) == ButtonState.Released;
+    }
+
+    GamePadState ReadPad()
+    {
+        return GamePad.GetState((PlayerIndex)pid);
     }
 
     /// <summary>
@@ -139,7 +149,7 @@
     // Shown again with a button still held (B back from stage select), that button is no new press.
     void OnEnable()
     {
-        curState = GamePad.GetState((PlayerIndex)pid);
+        curState = ReadPad();
     }
 
     void OnDisable()
@@ -162,7 +172,7 @@
     {
         active = true;
         SetVisible(true);
-        curState = GamePad.GetState((PlayerIndex)pid);
+        curState = ReadPad();
     }
 
     /// <summary>
